When reading a timeline's events from Outlook fails, the day view loader gives up at once. That timeline is reported with no result and the exception, so one passing failure leaves its day view empty until something asks for a reload. Calendar access through Outlook automation can fail for a moment and then work again.

The loader should try reading the events a few more times, with a short pause between tries, before it reports a failure. The number of tries and the pause should be adjustable on the loader. A timeline of the wrong type should still fail at once, without retrying.

Today `BeginLoad` queues one work item that walks the requested timelines. For each one it casts to `OutlookCalendarTimeline`, then calls `onLoadComplete` with a one-entry dictionary. Inside that dictionary's value selector it builds a `DayViewLoadResult` around `OutlookCalendarImporter.GetEvents(...)`. The `GetEvents` call gets the timeline's calendars, the category flag, factories for groups and activities, the requested range and the day-start shift from a fresh settings snapshot. If anything in that block throws, the inner catch logs it and reports the timeline with a null result and the exception. The loop then moves on. Nothing gives the import a second chance. A single failed call to Outlook makes the whole timeline fail for this load.

I want the retry to cover only the call that talks to Outlook. The cast must stay outside it. A timeline of another type fails the same way on every try, so retrying it would only waste time and log noise. So I pull the `GetEvents` call out of the `ToDictionary` lambda and run it first, through a small generic helper. Only then do I build the dictionary around the result. Making the helper generic, taking a `Func<T>` and returning `T`, means I never have to spell out what `GetEvents` returns. The compiler infers it from the lambda, and the local `var events` carries it into the `DayViewLoadResult` constructor unchanged.

Another option is to wrap the whole per-timeline try block in a loop. That would also repeat the cast. It would also repeat the `onLoadComplete` call if the callback itself threw, which could report one timeline twice with a result. Keeping the retry around the import alone avoids both problems. The existing inner catch then sees just the exception from the last try. If the callback throws, the behaviour is the same as today: the inner catch logs and reports a null result. That was true before as well, because the callback ran inside the same try.

The option is two public properties on the loader: the number of tries and the pause between them. The constructor sets defaults of three tries and 500 milliseconds. The plugin registers the loader as a singleton and resolves it with its two constructor dependencies. I leave the constructor signature alone, so that registration and the injection site keep working and simply pick up the defaults. Anything that wants other values can set the properties on the resolved instance.

Edge cases: a try count of zero or below is treated as one, so the import always runs at least once. A pause of zero or less skips the sleep. Inside the helper, every failed try except the last is written with `ApplicationLog.WriteError` before the pause. The last failure is rethrown with `throw;`, which keeps its stack trace. The existing catch then logs it and reports it, so every failure lands in the log exactly once. The settings snapshot is read inside the lambda, so each try sees the current day-start shift. Timelines still load one after another on the same worker thread. A timeline that keeps failing therefore delays the ones after it by the pauses, two times 500 milliseconds with the defaults. That seems acceptable for a background load. The sleep needs `System.Threading`, which I add as an import.

Take a timeline whose first `GetEvents` call throws and whose second succeeds. Today `onLoadComplete` receives that timeline mapped to null, together with the exception. With the change, the first exception is logged, the thread waits 500 milliseconds, and `onLoadComplete` receives the timeline mapped to a result built from the second call's events, with a null exception.

Now take a timeline whose import fails every time. The first two failures are logged by the helper. The third is rethrown, logged by the inner catch, and reported as a null result with that third exception. A timeline that is not an `OutlookCalendarTimeline` is reported exactly as before, after a single try.

Two comments need mending. The file header should say that reading the events is retried before a failure is reported. The comment above the cast should say that the cast is not retried. The comment about the load result carrying no folders and null as its third argument stays true.

A test should pin down four things. First, an importer that fails a set number of times and then succeeds gives one successful report. Second, one that always fails gives exactly one failed report, after the configured number of tries. Third, a wrong-typed timeline is tried only once. Fourth, a try count of zero still runs the import once.

@@ -4,12 +4,15 @@
  * own and reported through a separate onLoadComplete call with a one-entry dictionary, from the
  * worker thread. The events come from OutlookCalendarImporter.GetEvents for the timeline's
  * calendars and category setting, with groups and activities created for that timeline through the
- * entity factory and the day-start shift read from a snapshot of the global settings.
+ * entity factory and the day-start shift read from a snapshot of the global settings. Reading the
+ * events is tried up to LoadAttempts times, with RetryDelay between tries, before a failure is
+ * reported.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -32,7 +35,20 @@
         {
             _timelineEntityFactory = timelineEntityFactory;
             _globalAppSettings = globalAppSettings;
+            LoadAttempts = 3;
+            RetryDelay = TimeSpan.FromMilliseconds(500);
         }
+
+        /// <summary>
+        /// How many times reading a timeline's events is tried before the failure is reported.
+        /// Values below one are treated as one.
+        /// </summary>
+        public int LoadAttempts { get; set; }
+
+        /// <summary>
+        /// How long to wait between failed tries. Zero or less retries at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
 
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
@@ -46,17 +62,19 @@
                         {
                             // A timeline of another type makes this cast throw; the inner catch
                             // logs it, reports that timeline with a null result and the exception,
-                            // and the loop goes on with the next timeline.
+                            // and the loop goes on with the next timeline. The cast is not retried.
                             var derivedTimeline = (OutlookCalendarTimeline)timeline;
+                            // Reading the calendars is retried on failure; only the exception of
+                            // the last try reaches the inner catch below.
+                            var events = LoadWithRetries(() => OutlookCalendarImporter.GetEvents(derivedTimeline.OutlookCalendars, derivedTimeline.UseCategories,
+                                () => _timelineEntityFactory.Create<Group>(derivedTimeline),
+                                () => _timelineEntityFactory.Create<Activity>(derivedTimeline),
+                                fromLocalTime, toLocalTime,
+                                _globalAppSettings.GetSnapshot(null, false).GetDayStartShift()));
                             // The load result carries no folders, and null as its third argument.
                             onLoadComplete(new[] { timeline }.ToDictionary(
                                 a => a,
-                                a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(derivedTimeline.OutlookCalendars, derivedTimeline.UseCategories,
-                                    () => _timelineEntityFactory.Create<Group>(derivedTimeline),
-                                    () => _timelineEntityFactory.Create<Activity>(derivedTimeline),
-                                    fromLocalTime, toLocalTime,
-                                    _globalAppSettings.GetSnapshot(null, false).GetDayStartShift()),
-                                    new Folder[0], null)), null);
+                                a => new DayViewLoadResult(events, new Folder[0], null)), null);
                         }
                         catch (Exception ex)
                         {
@@ -75,5 +93,25 @@
                 }
             });
         }
+
+        private T LoadWithRetries<T>(Func<T> load)
+        {
+            int attempts = Math.Max(1, LoadAttempts);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return load();
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts)
+                        throw;
+                    ApplicationLog.WriteError(ex);
+                    if (RetryDelay > TimeSpan.Zero)
+                        Thread.Sleep(RetryDelay);
+                }
+            }
+        }
     }
 }
